When the regular-expression message resources cannot be found, the message properties in ResourceStrings return null, and formatting such a message throws ArgumentNullException, hiding the error being reported. A default passed to GetResourceString is ignored in that case, and text whose placeholders do not fit the arguments throws FormatException.

Reporting an error must not fail because its text is missing or malformed. A missing message should appear as its resource key, with the arguments still readable and separated from it. Supplied defaults should be honoured. A missing satellite assembly counts as missing text too. GetResourceString without a default should still return null.

ResourceStrings has one job, which is to turn a resource key and perhaps some arguments into text for an error. That text is needed at the worst moment, when something has already gone wrong. So I judge this code mainly by what it does when the resources themselves are unavailable, and that is where it is weakest.

GetResourceString catches MissingManifestResourceException with an empty handler, which leaves its local result null. It then tests whether a default was given and whether the lookup returned the key itself. A null result never equals the key, so that test fails and null is returned. The default therefore only helps when the lookup echoes the key, and it is ignored when nothing was found at all, which is the case where a caller would most expect it to apply.

The message properties make this worse, because each of them passes null as the default. A missing resource set gives a null message, and nothing in that null says which message was wanted. If a caller hands the null to one of the Format overloads together with an argument, String.Format throws ArgumentNullException for its format. The caller was building an exception about a bad pattern and ends up raising an unrelated one about a null string.

There is a second way for formatting to defeat the report. If the stored text has more placeholders than the call has arguments, or a malformed brace, String.Format throws FormatException. One slip in a message text is enough to replace the real error. I treat both cases as the same problem: the step that describes a failure must not produce a failure of its own.

The code already contains a suitable degraded form. When UsingResourceKeys is true, Format does no substitution and joins the arguments onto the text. That is exactly what I want for a single message whose lookup fails: show the key, then the values. I would rather apply that existing form per message than invent a new notation for missing text.

Returning the key from the properties is not enough by itself. A bare key normally has no placeholders, so String.Format would return it and silently drop every argument. Format has to know that the text it receives is an unresolved key. Appending arguments to any text without braces would be simpler, but it would also change the output of a real message that happens to ignore its arguments. So I record the keys that fail to resolve and let Format check its text against that record. Only misses are added, so the record cannot outgrow the number of message keys, and a concurrent dictionary keeps it safe when several threads report errors at once.

I keep null as the answer of GetResourceString when there is neither text nor default. It is a usable signal for not found, and a caller may be probing with it. The fallback to the key goes into a separate lookup that the message properties use, which means all forty-three of them have to move to it. That is a repetitive change, but it keeps the two contracts apart: one method answers whether there is text, and the other always gives something to print. Code elsewhere in the program defines its own GetResourceString and Format under similar names, and any part that shares this class and calls GetResourceString with a null default will probably still see null; whether such a part should move as well has to be checked separately.

A missing satellite assembly belongs to the same family. ResourceManager can raise MissingSatelliteAssemblyException when the fallback resources are meant to live in a satellite that is absent, and the present handler does not cover it. From the view of somebody reading an error message there is no difference between the two, so both end in a null lookup. I do not widen the handler beyond that. A resource that exists but is not a string is a packaging mistake of another sort, and that exception should stay visible.

Take a key K whose resource set is absent, and an argument 7. Under the present lines the property gives null and Format(null, 7) throws ArgumentNullException. Under the new lines the property gives K, the key is on record, and Format returns K, the separator, then 7. With GetResourceString("K", "fallback") the present result is null, because the lookup result is not equal to the key; the new result is "fallback".

Now take the text "Bad {0} at {1}" with the single argument x. Today String.Format throws FormatException, since index 1 has no argument. Afterwards the result is the raw text, the separator and x. It is not pretty, but both the template and the value survive, and whoever reads it can see what happened. I considered substituting whatever placeholders do fit, but that needs a second parser for alignment and format specifiers, which is far too much machinery for a path that only matters when the text is already wrong.

The joining itself needs one correction. The params overload currently concatenates the text directly with the joined arguments, so the text runs into the first argument, while the fixed overloads put the text into the array and get a separator there. A shared helper that writes the separator before every argument makes all four agree. This is noticeable only on the joining path. Each overload keeps passing the separator it uses now, because I have no reason to depend on those four being equal. The helper takes its builder from StringBuilderCache, and acquire and release both happen inside one call, so the same-thread rule stated for that cache holds.

Several edge cases keep their present outcome. A null args array still returns the text unchanged, because that check stays ahead of everything else. A null format passed directly by a caller is not an unresolved message but a mistake, so I guard the record lookup against null and let String.Format raise its ArgumentNullException as before. A null argument contributes nothing after its separator. An empty args array with an unresolved key returns just the key. The fixed overloads still call String.Format directly when the text is good, so no object array is built there.

Catching FormatException has one consequence worth knowing. An argument whose own formatting raises it, such as a number with an unsupported specifier, also lands on the joined form, where the value is written without the specifier. I think that is right for error text. An argument whose ToString throws something else still propagates, because hiding arbitrary faults in argument types is not this class's business.

Tests should pin down each degraded path and the ordinary one next to it. For a missing set: a property yields its key, formatting that key keeps every argument for one, two, three and many arguments, a supplied default wins, and a null default yields null from GetResourceString. For present text: matching placeholders substitute normally, a real message without placeholders does not gain appended arguments, and an out-of-range index gives the joined text. One more case should confirm that Format with a null format still throws ArgumentNullException, since that line between caller mistakes and missing resources is easy to blur later.

@@ -4,7 +4,8 @@
  * creates encoder and decoder objects that keep shifting and joining state between calls; each
  * exposes a property reporting whether that state is pending. SbcsCodePageEncoding computes
  * single-byte size bounds and shares a lazily created lock object. ResourceStrings looks messages
- * up through a lazily created ResourceManager and either substitutes or joins arguments.
+ * up through a lazily created ResourceManager, shows the resource key when a message is missing,
+ * and either substitutes arguments or joins them onto the text.
  * StringBuilderCache keeps one builder per thread, so Acquire and Release must happen on the same
  * thread.
  */
@@ -420,6 +421,13 @@
         private const string ResourcesName = "FxResources.System.Text.RegularExpressions.SR";
 
         /// <summary>
+        /// Keys handed out in place of a missing message, so Format can tell them from real format
+        /// text. Only misses are recorded, which bounds the size by the number of message keys.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> unresolvedKeys =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
+
+        /// <summary>
         /// Created on first access and cached in ljnrab for later lookups.
         /// </summary>
         private static System.Resources.ResourceManager ResourceManager
@@ -435,8 +443,8 @@
         }
 
         /// <summary>
-        /// Decides the Format branch: when true, arguments are joined onto the format text instead
-        /// of substituted into placeholders.
+        /// When true, Format joins arguments onto the text of every message instead of substituting
+        /// them into placeholders; when false, only unresolved or malformed messages are joined.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static bool UsingResourceKeys()
@@ -445,9 +453,9 @@
         }
 
         /// <summary>
-        /// A missing resource set is caught and leaves the result null; a key missing from the set
-        /// also yields null from GetString. When a default is given and the lookup returned the key
-        /// itself, the default is returned instead.
+        /// A missing resource set or satellite assembly is caught and counts as no text, as does a
+        /// key missing from the set. The default is returned when there is no text or when the
+        /// lookup returned the key itself; with no text and no default the result is null.
         /// </summary>
         internal static string GetResourceString(string resourceKey, string defaultString)
         {
@@ -459,6 +467,14 @@
             catch (System.Resources.MissingManifestResourceException)
             {
             }
+            catch (System.Resources.MissingSatelliteAssemblyException)
+            {
+            }
+            if (resourceString == null)
+            {
+                // Null when no default was given, which tells the caller that nothing was found.
+                return defaultString;
+            }
             if (defaultString != null && resourceKey.Equals(resourceString, (System.StringComparison)oqlkwl.mkhgyn(13)))
             {
                 return defaultString;
@@ -467,8 +483,23 @@
         }
 
         /// <summary>
-        /// A null args array returns the format text unchanged; otherwise String.Format throws
-        /// FormatException if a placeholder index exceeds the supplied arguments.
+        /// Never returns null: a message without text comes back as its key, and the key is
+        /// recorded so that Format keeps the arguments a bare key has no placeholders for.
+        /// </summary>
+        private static string GetMessageOrKey(string resourceKey)
+        {
+            string message = GetResourceString(resourceKey, null);
+            if (message == null)
+            {
+                unresolvedKeys.TryAdd(resourceKey, true);
+                return resourceKey;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// A null args array returns the format text unchanged. Unresolved keys, and text that
+        /// String.Format rejects with FormatException, get the arguments joined on instead.
         /// </summary>
         internal static string Format(string resourceFormat, params object[] args)
         {
@@ -476,11 +507,17 @@
             {
                 return resourceFormat;
             }
-            if (UsingResourceKeys())
-            {
-                return resourceFormat + global::System.String.Join(oqlkwk.mkhgyn(482302), args);
-            }
-            return global::System.String.Format(resourceFormat, args);
+            if (!ShouldJoinArguments(resourceFormat))
+            {
+                try
+                {
+                    return global::System.String.Format(resourceFormat, args);
+                }
+                catch (System.FormatException)
+                {
+                }
+            }
+            return JoinArguments(oqlkwk.mkhgyn(482302), resourceFormat, args);
         }
 
         /// <summary>
@@ -489,135 +526,163 @@
         /// </summary>
         internal static string Format(string resourceFormat, object p1)
         {
-            if (UsingResourceKeys())
-            {
-                string separator = oqlkwk.mkhgyn(482299);
-                System.Object[] array = new System.Object[oqlkwl.mkhgyn(2)];
-                array[oqlkwl.mkhgyn(0)] = resourceFormat;
-                array[oqlkwl.mkhgyn(1)] = p1;
-                return global::System.String.Join(separator, array);
-            }
-            return global::System.String.Format(resourceFormat, p1);
+            if (!ShouldJoinArguments(resourceFormat))
+            {
+                try
+                {
+                    return global::System.String.Format(resourceFormat, p1);
+                }
+                catch (System.FormatException)
+                {
+                }
+            }
+            return JoinArguments(oqlkwk.mkhgyn(482299), resourceFormat, p1);
         }
 
         internal static string Format(string resourceFormat, object p1, object p2)
         {
-            if (UsingResourceKeys())
-            {
-                string separator = oqlkwk.mkhgyn(482292);
-                System.Object[] array = new System.Object[oqlkwl.mkhgyn(3)];
-                array[oqlkwl.mkhgyn(0)] = resourceFormat;
-                array[oqlkwl.mkhgyn(1)] = p1;
-                array[oqlkwl.mkhgyn(2)] = p2;
-                return global::System.String.Join(separator, array);
-            }
-            return global::System.String.Format(resourceFormat, p1, p2);
+            if (!ShouldJoinArguments(resourceFormat))
+            {
+                try
+                {
+                    return global::System.String.Format(resourceFormat, p1, p2);
+                }
+                catch (System.FormatException)
+                {
+                }
+            }
+            return JoinArguments(oqlkwk.mkhgyn(482292), resourceFormat, p1, p2);
         }
 
         internal static string Format(string resourceFormat, object p1, object p2, object p3)
         {
-            if (UsingResourceKeys())
-            {
-                string separator = oqlkwk.mkhgyn(482289);
-                System.Object[] array = new System.Object[oqlkwl.mkhgyn(13)];
-                array[oqlkwl.mkhgyn(0)] = resourceFormat;
-                array[oqlkwl.mkhgyn(1)] = p1;
-                array[oqlkwl.mkhgyn(2)] = p2;
-                array[oqlkwl.mkhgyn(3)] = p3;
-                return global::System.String.Join(separator, array);
-            }
-            return global::System.String.Format(resourceFormat, p1, p2, p3);
-        }
-
-        /// <summary>
-        /// Each property performs a fresh lookup with no default, so a message absent from the
-        /// resources comes back null.
-        /// </summary>
-        internal static string Message01 => GetResourceString(oqlkwk.mkhgyn(482290), null);
-
-        internal static string Message02 => GetResourceString(oqlkwk.mkhgyn(482267), null);
-
-        internal static string Message03 => GetResourceString(oqlkwk.mkhgyn(500796), null);
-
-        internal static string Message04 => GetResourceString(oqlkwk.mkhgyn(500776), null);
-
-        internal static string Message05 => GetResourceString(oqlkwk.mkhgyn(500758), null);
-
-        internal static string Message06 => GetResourceString(oqlkwk.mkhgyn(500863), null);
-
-        internal static string Message07 => GetResourceString(oqlkwk.mkhgyn(500845), null);
-
-        internal static string Message08 => GetResourceString(oqlkwk.mkhgyn(500835), null);
-
-        internal static string Message09 => GetResourceString(oqlkwk.mkhgyn(500816), null);
-
-        internal static string Message10 => GetResourceString(oqlkwk.mkhgyn(500803), null);
-
-        internal static string Message11 => GetResourceString(oqlkwk.mkhgyn(500914), null);
-
-        internal static string Message12 => GetResourceString(oqlkwk.mkhgyn(500897), null);
-
-        internal static string Message13 => GetResourceString(oqlkwk.mkhgyn(500880), null);
-
-        internal static string Message14 => GetResourceString(oqlkwk.mkhgyn(500870), null);
-
-        internal static string Message15 => GetResourceString(oqlkwk.mkhgyn(500977), null);
-
-        internal static string Message16 => GetResourceString(oqlkwk.mkhgyn(500963), null);
-
-        internal static string Message17 => GetResourceString(oqlkwk.mkhgyn(500946), null);
-
-        internal static string Message18 => GetResourceString(oqlkwk.mkhgyn(501055), null);
-
-        internal static string Message19 => GetResourceString(oqlkwk.mkhgyn(501039), null);
-
-        internal static string Message20 => GetResourceString(oqlkwk.mkhgyn(501021), null);
-
-        internal static string Message21 => GetResourceString(oqlkwk.mkhgyn(501010), null);
-
-        internal static string Message22 => GetResourceString(oqlkwk.mkhgyn(500995), null);
-
-        internal static string Message23 => GetResourceString(oqlkwk.mkhgyn(501106), null);
-
-        internal static string Message24 => GetResourceString(oqlkwk.mkhgyn(501090), null);
-
-        internal static string Message25 => GetResourceString(oqlkwk.mkhgyn(501074), null);
-
-        internal static string Message26 => GetResourceString(oqlkwk.mkhgyn(501177), null);
-
-        internal static string Message27 => GetResourceString(oqlkwk.mkhgyn(501141), null);
-
-        internal static string Message28 => GetResourceString(oqlkwk.mkhgyn(501124), null);
-
-        internal static string Message29 => GetResourceString(oqlkwk.mkhgyn(501238), null);
-
-        internal static string Message30 => GetResourceString(oqlkwk.mkhgyn(501212), null);
-
-        internal static string Message31 => GetResourceString(oqlkwk.mkhgyn(501206), null);
-
-        internal static string Message32 => GetResourceString(oqlkwk.mkhgyn(501184), null);
-
-        internal static string Message33 => GetResourceString(oqlkwk.mkhgyn(501302), null);
-
-        internal static string Message34 => GetResourceString(oqlkwk.mkhgyn(501281), null);
-
-        internal static string Message35 => GetResourceString(oqlkwk.mkhgyn(501264), null);
-
-        internal static string Message36 => GetResourceString(oqlkwk.mkhgyn(501373), null);
-
-        internal static string Message37 => GetResourceString(oqlkwk.mkhgyn(501356), null);
-
-        internal static string Message38 => GetResourceString(oqlkwk.mkhgyn(501337), null);
-
-        internal static string Message39 => GetResourceString(oqlkwk.mkhgyn(501321), null);
-
-        internal static string Message40 => GetResourceString(oqlkwk.mkhgyn(501429), null);
-
-        internal static string Message41 => GetResourceString(oqlkwk.mkhgyn(501414), null);
-
-        internal static string Message42 => GetResourceString(oqlkwk.mkhgyn(501389), null);
-
-        internal static string Message43 => GetResourceString(oqlkwk.mkhgyn(501497), null);
+            if (!ShouldJoinArguments(resourceFormat))
+            {
+                try
+                {
+                    return global::System.String.Format(resourceFormat, p1, p2, p3);
+                }
+                catch (System.FormatException)
+                {
+                }
+            }
+            return JoinArguments(oqlkwk.mkhgyn(482289), resourceFormat, p1, p2, p3);
+        }
+
+        /// <summary>
+        /// True when the text is known to be a key rather than format text. A null text is left to
+        /// String.Format, which rejects it with ArgumentNullException.
+        /// </summary>
+        private static bool ShouldJoinArguments(string resourceFormat)
+        {
+            return UsingResourceKeys() || (resourceFormat != null && unresolvedKeys.ContainsKey(resourceFormat));
+        }
+
+        /// <summary>
+        /// Writes the text as it stands, then each argument preceded by the separator; a null
+        /// argument leaves only its separator.
+        /// </summary>
+        private static string JoinArguments(string separator, string resourceFormat, params object[] args)
+        {
+            System.Text.StringBuilder builder = StringBuilderCache.Acquire();
+            builder.Append(resourceFormat);
+            foreach (object arg in args)
+            {
+                builder.Append(separator);
+                builder.Append(arg);
+            }
+            return StringBuilderCache.GetStringAndRelease(builder);
+        }
+
+        /// <summary>
+        /// Each property performs a fresh lookup; a message absent from the resources comes back as
+        /// its resource key, never as null.
+        /// </summary>
+        internal static string Message01 => GetMessageOrKey(oqlkwk.mkhgyn(482290));
+
+        internal static string Message02 => GetMessageOrKey(oqlkwk.mkhgyn(482267));
+
+        internal static string Message03 => GetMessageOrKey(oqlkwk.mkhgyn(500796));
+
+        internal static string Message04 => GetMessageOrKey(oqlkwk.mkhgyn(500776));
+
+        internal static string Message05 => GetMessageOrKey(oqlkwk.mkhgyn(500758));
+
+        internal static string Message06 => GetMessageOrKey(oqlkwk.mkhgyn(500863));
+
+        internal static string Message07 => GetMessageOrKey(oqlkwk.mkhgyn(500845));
+
+        internal static string Message08 => GetMessageOrKey(oqlkwk.mkhgyn(500835));
+
+        internal static string Message09 => GetMessageOrKey(oqlkwk.mkhgyn(500816));
+
+        internal static string Message10 => GetMessageOrKey(oqlkwk.mkhgyn(500803));
+
+        internal static string Message11 => GetMessageOrKey(oqlkwk.mkhgyn(500914));
+
+        internal static string Message12 => GetMessageOrKey(oqlkwk.mkhgyn(500897));
+
+        internal static string Message13 => GetMessageOrKey(oqlkwk.mkhgyn(500880));
+
+        internal static string Message14 => GetMessageOrKey(oqlkwk.mkhgyn(500870));
+
+        internal static string Message15 => GetMessageOrKey(oqlkwk.mkhgyn(500977));
+
+        internal static string Message16 => GetMessageOrKey(oqlkwk.mkhgyn(500963));
+
+        internal static string Message17 => GetMessageOrKey(oqlkwk.mkhgyn(500946));
+
+        internal static string Message18 => GetMessageOrKey(oqlkwk.mkhgyn(501055));
+
+        internal static string Message19 => GetMessageOrKey(oqlkwk.mkhgyn(501039));
+
+        internal static string Message20 => GetMessageOrKey(oqlkwk.mkhgyn(501021));
+
+        internal static string Message21 => GetMessageOrKey(oqlkwk.mkhgyn(501010));
+
+        internal static string Message22 => GetMessageOrKey(oqlkwk.mkhgyn(500995));
+
+        internal static string Message23 => GetMessageOrKey(oqlkwk.mkhgyn(501106));
+
+        internal static string Message24 => GetMessageOrKey(oqlkwk.mkhgyn(501090));
+
+        internal static string Message25 => GetMessageOrKey(oqlkwk.mkhgyn(501074));
+
+        internal static string Message26 => GetMessageOrKey(oqlkwk.mkhgyn(501177));
+
+        internal static string Message27 => GetMessageOrKey(oqlkwk.mkhgyn(501141));
+
+        internal static string Message28 => GetMessageOrKey(oqlkwk.mkhgyn(501124));
+
+        internal static string Message29 => GetMessageOrKey(oqlkwk.mkhgyn(501238));
+
+        internal static string Message30 => GetMessageOrKey(oqlkwk.mkhgyn(501212));
+
+        internal static string Message31 => GetMessageOrKey(oqlkwk.mkhgyn(501206));
+
+        internal static string Message32 => GetMessageOrKey(oqlkwk.mkhgyn(501184));
+
+        internal static string Message33 => GetMessageOrKey(oqlkwk.mkhgyn(501302));
+
+        internal static string Message34 => GetMessageOrKey(oqlkwk.mkhgyn(501281));
+
+        internal static string Message35 => GetMessageOrKey(oqlkwk.mkhgyn(501264));
+
+        internal static string Message36 => GetMessageOrKey(oqlkwk.mkhgyn(501373));
+
+        internal static string Message37 => GetMessageOrKey(oqlkwk.mkhgyn(501356));
+
+        internal static string Message38 => GetMessageOrKey(oqlkwk.mkhgyn(501337));
+
+        internal static string Message39 => GetMessageOrKey(oqlkwk.mkhgyn(501321));
+
+        internal static string Message40 => GetMessageOrKey(oqlkwk.mkhgyn(501429));
+
+        internal static string Message41 => GetMessageOrKey(oqlkwk.mkhgyn(501414));
+
+        internal static string Message42 => GetMessageOrKey(oqlkwk.mkhgyn(501389));
+
+        internal static string Message43 => GetMessageOrKey(oqlkwk.mkhgyn(501497));
 
         /// <summary>
         /// ResourceManager(Type) takes the assembly and full name of this type to find the resource
